The password and confirmation boxes in the directory editor stay editable even when the "set password" check box is cleared. That suggests typed values will be used when they won't be. The boxes should accept input only while the check box is on.

Right now the set-password check box is bound two-way to IsSetPassword, and that is all it does. The two password editors, TextEdit and TextEdit2, are always enabled. IsNetwork controls whether they are visible at all, but nothing ties whether they are editable to the check box. In network mode a user can clear "set password" and still type into both boxes. Nothing on screen says those values have no effect, which makes the check box look decorative.

The view already has two patterns for this. For the path editor it uses a one-way Enabled binding to IsNetwork. For the credential boxes it uses an action binding that flips several controls at once inside NoRedraw. I'll use the action binding, targeting the _password control and keyed on IsSetPassword. One registration then covers both boxes, and they switch together with a single repaint. That matches how IsNetwork already toggles the username and password visibility. Two separate one-way bindings would also work, but they would repaint twice and split one rule across two registrations.

Some edge cases:
- Visibility stays under IsNetwork's control. In local mode the boxes stay hidden whatever Enabled says, and in network mode they appear disabled or enabled according to the check box.
- The check box writes IsSetPassword on OnPropertyChanged, so the action should fire as soon as the user toggles it.
- Action bindings probably run once when registered, as the Apply caption seems to rely on, so the initial state should be right too. This still needs checking.
- The IsChanged highlight bindings are untouched, so a changed password still colours both boxes.
- UnbindViewModel clears every binding, so the new one is released with the others.
- The file's header comment lists what the view's bindings do, so it needs a mention of the new rule.

Two examples. With IsNetwork true and IsSetPassword false, today both password boxes are visible and editable; afterwards they are visible but disabled. Checking the box sets IsSetPassword to true, and both boxes become enabled. A test should bind a view model with IsSetPassword false and assert that TextEdit.Enabled and TextEdit2.Enabled are both false, then set it to true and assert that both become true.

@@ -2,8 +2,9 @@
  * A detail view for editing one directory entry: path, network credentials, quota and server
  * storage. The constructor pre-sets a highlight color on every editor, and BindViewModel connects
  * the editors two-way to DirectoryEditorViewModel, adding action bindings that switch each
- * highlight on or off by its property's IsChanged. Network mode shows the credential boxes, and
- * the Apply caption follows IsNew. The Validating handler stops focus from leaving while the view
+ * highlight on or off by its property's IsChanged. Network mode shows the credential boxes, the
+ * password boxes accept input only while the set-password check is on, and the Apply caption
+ * follows IsNew. The Validating handler stops focus from leaving while the view
  * model reports unsaved changes. UnbindViewModel clears every binding registered in BindViewModel.
  */
 using System.ComponentModel;
@@ -87,6 +88,18 @@
 			// Enabled is driven from IsNetwork one way; the control never writes back.
 			ControlBindings.AddOneWayBinding(_path.TextEdit, x => x.Enabled, EditorViewModel, x => x.IsNetwork, false);
 			ControlBindings.AddBinding(_password.CheckEdit, x => x.Checked, EditorViewModel, x => x.IsSetPassword, DataSourceUpdateMode.OnPropertyChanged);
+
+			// Both password boxes are editable only while the set-password check is on, and they
+			// switch together under NoRedraw so the view repaints once.
+			ControlBindings.AddActionBinding(_password, EditorViewModel, x => x.IsSetPassword,
+				(c, model) =>
+				{
+					using(this.NoRedraw())
+					{
+						c.TextEdit.Enabled = model.IsSetPassword;
+						c.TextEdit2.Enabled = model.IsSetPassword;
+					}
+				});
 			
 			// The Apply caption is reset whenever IsNew changes, choosing between the add and
 			// update resource texts.
